The element contracts place text, icon and check glyph by fixed left and right sides, and nothing in them deals with the reading direction of the control. A control set to right to left has to work out the mirrored alignments and the swapped text and image order itself, for each kind of element. We want one shared way to hand an element its layout together with the control's RightToLeft value, so that it comes out mirrored. It should cover buttons, labels and check glyphs. Code that assigns the layout properties directly must get what it gets today.

The layout members of these interfaces all speak of sides. TextAlign, ImageAlign and CheckAlign are ContentAlignment values, which name left, center or right outright, and TextImageLayout and ImageRelation are TextImageRelation values, which say whether the image comes before or after the text. None of these members takes a reading direction or says what happens to the value in a right-to-left control. The only comment on any of them is the one on CheckAlign, and it just calls it the alignment of the glyph.

So a control that honours RightToLeft has to translate each value before it assigns it. WinForms helps only in part: Control has a protected RtlTranslateContent for ContentAlignment, which a control can use on itself, but code outside a control cannot call it, and it does nothing for TextImageRelation. The relation is the easier one to forget, and forgetting it gives text aligned to the right with the icon still on the left-to-right side of it.

The obvious shape would be a RightToLeft property on IImageTextContent. I decide against that because these interfaces have several implementers, IconButtonElement and InputPanel among them, and a new abstract member would stop every class behind IImageTextContent from compiling until it is given one. A member with a default body would avoid that, but it needs a runtime that supports such members, and I don't want this file to settle that question. Extension methods on the existing interfaces ask nothing of the implementers and work on every target.

The methods go into one static class, ElementReadingDirection. There is one setter per layout member: SetTextAlign and SetImageAlign on IImageTextContent, SetTextImageLayout on IPressableElement, SetImageRelation on IThemedElement and SetCheckAlign on IAppearanceHost. Each takes the value as meant for left-to-right reading plus a RightToLeft, and assigns the translated value to the existing property. I keep the two relation setters under different names, matching the properties they set, so that a class implementing both IPressableElement and IThemedElement would not make a call ambiguous. The setters also take the untranslated value every time instead of flipping whatever the element holds. A flip in place would undo itself on a second call, and a control may well push its layout more than once.

Take a label with TextAlign MiddleLeft and ImageRelation ImageBeforeText in a control whose RightToLeft is Yes. Assigned directly, as is the only way now, the element receives MiddleLeft and ImageBeforeText, the same as in a left-to-right control. Through SetTextAlign and SetImageRelation it receives MiddleRight and TextBeforeImage. With RightToLeft.No the same two calls hand over MiddleLeft and ImageBeforeText unchanged.

The remaining values follow from the meaning of the enums. TopCenter, MiddleCenter and BottomCenter have no side to swap, so they come back as given, and so do Overlay, ImageAboveText and TextAboveImage. Only RightToLeft.Yes mirrors. Inherit counts as left to right, which is harmless in practice because reading Control.RightToLeft already resolves Inherit to Yes or No. An undefined enum value falls through to the default branch and reaches the property as it is, so the property sees what a direct assignment would give it.

One consequence needs stating on the members themselves. After a mirrored call, reading TextAlign from the element returns the mirrored side and not the value the control was given. The comments therefore say that these five properties hold the layout as drawn, whatever the reading direction, and the CheckAlign comment is reworded to match. A control that exposes such a setting publicly should keep its own left-to-right value and not read it back from the element.

Nothing changes for existing code, since no property changes its type or name and no setter is called on its own. Controls have to opt in by calling the new methods when they push their layout and again when their RightToLeft changes. Before doing that for a given control, I still have to check that its element does not already mirror while drawing. It probably takes the sides literally, but if it did mirror, the two translations would cancel out.

A test can use a small fake that implements the interfaces and records the property values. It should pin all nine ContentAlignment values and all five TextImageRelation values for Yes, and check that No and Inherit pass them through untouched. It should also make the same SetTextAlign call twice with Yes and expect the same mirrored result both times, because that is the property a flip in place would break.

@@ -21,7 +21,9 @@
 {
     string Text { get; set; }
     C1Icon Icon { get; set; }
+    /// <summary>Gets or sets the alignment of the text as drawn, whatever the reading direction.</summary>
     ContentAlignment TextAlign { get; set; }
+    /// <summary>Gets or sets the alignment of the icon as drawn, whatever the reading direction.</summary>
     ContentAlignment ImageAlign { get; set; }
     HotkeyPrefix HotkeyPrefix { get; set; }
 }
@@ -33,6 +35,7 @@
 {
     bool IsPressed { get; set; }
     bool IsHot { get; set; }
+    /// <summary>Gets or sets the order of text and icon as drawn, whatever the reading direction.</summary>
     TextImageRelation TextImageLayout { get; set; }
     StringTrimming Trimming { get; set; }
     /// <summary>Gets or sets whether the element shows that it is the default button.</summary>
@@ -48,7 +51,7 @@
 internal interface IAppearanceHost
 {
     Appearance Appearance { get; set; }
-    /// <summary>Gets or sets the alignment of the glyph.</summary>
+    /// <summary>Gets or sets the alignment of the glyph as drawn, whatever the reading direction.</summary>
     ContentAlignment CheckAlign { get; set; }
 }
 
@@ -78,7 +81,58 @@
 /// </summary>
 internal interface IThemedElement : IImageTextContent, IDisposableElement
 {
+    /// <summary>Gets or sets the order of text and icon as drawn, whatever the reading direction.</summary>
     TextImageRelation ImageRelation { get; set; }
     StringTrimming TextTrimming { get; set; }
     void SetAutoSize(bool autoSize);
 }
+
+/// <summary>
+/// Lays out elements for the reading direction of their control. The values passed are those for
+/// left to right reading; they are mirrored when the direction is <see cref="RightToLeft.Yes"/>.
+/// </summary>
+internal static class ElementReadingDirection
+{
+    public static void SetTextAlign(this IImageTextContent element, ContentAlignment align, RightToLeft direction)
+        => element.TextAlign = Translate(align, direction);
+
+    public static void SetImageAlign(this IImageTextContent element, ContentAlignment align, RightToLeft direction)
+        => element.ImageAlign = Translate(align, direction);
+
+    public static void SetTextImageLayout(this IPressableElement element, TextImageRelation relation, RightToLeft direction)
+        => element.TextImageLayout = Translate(relation, direction);
+
+    public static void SetImageRelation(this IThemedElement element, TextImageRelation relation, RightToLeft direction)
+        => element.ImageRelation = Translate(relation, direction);
+
+    public static void SetCheckAlign(this IAppearanceHost element, ContentAlignment align, RightToLeft direction)
+        => element.CheckAlign = Translate(align, direction);
+
+    private static ContentAlignment Translate(ContentAlignment align, RightToLeft direction)
+    {
+        if (direction != RightToLeft.Yes)
+            return align;
+        switch (align)
+        {
+            case ContentAlignment.TopLeft: return ContentAlignment.TopRight;
+            case ContentAlignment.TopRight: return ContentAlignment.TopLeft;
+            case ContentAlignment.MiddleLeft: return ContentAlignment.MiddleRight;
+            case ContentAlignment.MiddleRight: return ContentAlignment.MiddleLeft;
+            case ContentAlignment.BottomLeft: return ContentAlignment.BottomRight;
+            case ContentAlignment.BottomRight: return ContentAlignment.BottomLeft;
+            default: return align;
+        }
+    }
+
+    private static TextImageRelation Translate(TextImageRelation relation, RightToLeft direction)
+    {
+        if (direction != RightToLeft.Yes)
+            return relation;
+        switch (relation)
+        {
+            case TextImageRelation.ImageBeforeText: return TextImageRelation.TextBeforeImage;
+            case TextImageRelation.TextBeforeImage: return TextImageRelation.ImageBeforeText;
+            default: return relation;
+        }
+    }
+}
